Card slips are laid out for 40 columns, but only short values fit. A long remark, guest name, settlement mode or gates list runs past the rule and breaks wherever the printer wraps it, and a reference or card number over 12 characters pushes the date or time out of its column. Printed field rows are also centred one by one, so their labels do not line up on paper. Long values should continue under their own value column, within 40 columns, and printed labels should align. Slips with short values should look the same on screen as today.

Slip builds each field as a fixed label followed by whatever the caller passes, then a newline. Nothing compares the result with the 40-dash rule that frames the fields. A label with its colon and space takes 10 characters, so any value over 30 characters makes a row wider than the rule. Session, Type, Guest, Mode and Remark are all built this way, and so are the Gates and Balance rows that the new-card and recharge formats put together themselves. Remark and guest name are probably free text, so they are the likeliest to overflow.

There is a second, quieter problem on paper. The printer text opens with ESC a 1, and the code that adds the fields never switches back to left alignment. Each row is therefore centred by its own length. On a 40-column line, "Session : 2" has 11 characters and starts about 14 and a half columns in, while "Type    : Gold" has 14 and starts at 13. The spaces that line up the colons in the source text do not line them up on the slip.

The two problems belong together, because an indented continuation row only works if every row starts at the same left edge. I considered sending ESC a 0 after the title. On paper wider than 40 columns, though, that would push the rules and fields to the left while the heading stays in the middle. Padding each printed row to 40 characters keeps the whole block centred and gives it one left edge. The rules are already 40 characters long, so full-width rows are nothing new to the printer.

For the wrapping I want one helper, Field, that takes a label and a value and returns finished rows. Doing it in one pass over the finished text is tempting, but by then the label width is lost, and the heading would be caught in it too. With Field, the callers that prepare the Gates and Balance rows can use the same rule, and Slip can go on receiving its extra rows as a ready string, each ending in a newline.

Field breaks at the last space that leaves at most 30 characters in the row, and cuts a single longer word at 30. Take the remark "Advance paid by company for the annual staff dinner", which is 51 characters. Today it gives one row of 61. With Field, the first row is "Remark  : Advance paid by company for" and the second is "the annual staff dinner" behind ten spaces. On paper both are then padded to 40.

The Ref No and Card No rows need their own treatment, since they share a line with Date and Time. PadRight(12) does nothing for a longer number. With the 15-character reference R20240000012345 and the date 01/02/2024, the present row is 41 characters and the date sits three columns too far right. Pair keeps the shared row for numbers up to 12 characters. Beyond that it gives the right-hand item a row of its own, so the slip reads "Ref No  : R20240000012345" and then "Date    : 01/02/2024". A 13-character number would still fit in 40 columns, but it also moves to two rows, because the shared column would shift otherwise.

Some smaller cases matter. A value may contain line breaks; today the second line starts at the left edge, and Field indents it under the value instead. Trailing blanks are trimmed before measuring, so a value padded with spaces does not produce an empty continuation row. A null session, type or mode concatenates as empty text today, so Field treats null as empty and still returns the bare label. The existing conditions that skip an empty guest, remark, gates or balance stay where they are.

The padding belongs only on the print path. The reprint form calls the formats both with show true and with show false, and the shown text should not pick up filler. So the heading, with its control bytes, goes into a separate string. The shown slip is heading plus fields, and the print path pads the non-empty field rows just before the loop over the printers. The signatures of the public formats do not change.

A test should pin down that a shown slip with short values, without trailing blanks or line breaks, matches today's text exactly. It should also cover values of 30 and 31 characters, a word over 30 characters without spaces, numbers of 12 and 13 characters, and a remark with a line break. For printing, every non-empty row below the title should be 40 characters when the values are wrapped, and the ESC i ending should still follow the text. How the alignment looks on a real printer still has to be checked on paper.

@@ -19,7 +19,7 @@
         public void NewCardFormat1(string refno, string cardno, string session, string guestname, string amount, string sett, string remark, string cardtype, string gates, bool show, string date, string time)
         {
             // The Gates line appears only when gates is not empty.
-            Slip("New Card", refno, cardno, session, cardtype, guestname, "Amount", amount, sett, remark, (gates != "" ? "Gates   : " + gates + "\n" : ""), show, date, time);
+            Slip("New Card", refno, cardno, session, cardtype, guestname, "Amount", amount, sett, remark, (gates != "" ? Field("Gates", gates) : ""), show, date, time);
         }
 
         public void RefCardFormat1(string refno, string cardno, string session, string guest, string guestname, string amount, string sett, string remark, string cardtype, bool show, string date, string time)
@@ -31,7 +31,45 @@
         {
             // A recharge adds the gates and the remaining balance, each only when given. For
             // example, balance "500.00" adds the line "Balance : 500.00".
-            Slip("Card Recharge", refno, cardno, session, cardtype, guestname, "Amount", amount, sett, remark, (gates != "" ? "Gates   : " + gates + "\n" : "") + (balance != "" ? "Balance : " + balance + "\n" : ""), show, date, time);
+            Slip("Card Recharge", refno, cardno, session, cardtype, guestname, "Amount", amount, sett, remark, (gates != "" ? Field("Gates", gates) : "") + (balance != "" ? Field("Balance", balance) : ""), show, date, time);
+        }
+
+        // A slip row is 40 columns: a 10 column label ("Remark  : ") and 30 columns of value.
+        private const int RowWidth = 40;
+        private const int LabelWidth = 10;
+        private const int ValueWidth = RowWidth - LabelWidth;
+
+        // One field as finished rows, each ending with a newline. A value that does not fit goes
+        // on below itself, broken at a space where there is one.
+        private static string Field(string label, string value)
+        {
+            string rows = "";
+            string lead = label.PadRight(LabelWidth - 2) + ": ";
+            foreach (string part in (value ?? "").Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > ValueWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', ValueWidth);
+                    if (cut <= 0)
+                        cut = ValueWidth;
+                    rows += lead + rest.Substring(0, cut) + "\n";
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    lead = "".PadRight(LabelWidth);
+                }
+                rows += lead + rest + "\n";
+                lead = "".PadRight(LabelWidth);
+            }
+            return rows;
+        }
+
+        // Two fields on one row while the left value has at most 12 characters, which keeps the
+        // right ones in one column; otherwise each field gets its own row.
+        private static string Pair(string label, string value, string rightlabel, string right)
+        {
+            if (value.Length <= 12)
+                return Field(label, value.PadRight(12) + rightlabel + ": " + right);
+            return Field(label, value) + Field(rightlabel, right);
         }
 
         private void Slip(string title, string refno, string cardno, string session, string cardtype, string guestname, string amountlabel, string amount, string sett, string remark, string extra, bool show, string date, string time)
@@ -39,19 +77,17 @@
             string esc = Convert.ToChar(27).ToString();
             // Printer text starts with ESC @ (reset) and ESC a 1 (centre); shown text gets no
             // control bytes. The company name is read from POS_COMP through MainClass.
-            string text = (show ? "" : esc + "@" + esc + "a" + Convert.ToChar(1)) + global.objmain.getCompName() + "\n" + title + "\n";
-            text += "----------------------------------------\n";
-            // PadRight(12) keeps Date and Time in one column for reference and card numbers up to
-            // 12 characters long.
-            text += "Ref No  : " + refno.PadRight(12) + "Date: " + date + "\n";
-            text += "Card No : " + cardno.PadRight(12) + "Time: " + time + "\n";
-            text += "Session : " + session + "\n";
-            text += "Type    : " + cardtype + "\n";
+            string head = (show ? "" : esc + "@" + esc + "a" + Convert.ToChar(1)) + global.objmain.getCompName() + "\n" + title + "\n";
+            string text = "----------------------------------------\n";
+            text += Pair("Ref No", refno, "Date", date);
+            text += Pair("Card No", cardno, "Time", time);
+            text += Field("Session", session);
+            text += Field("Type", cardtype);
             if (guestname != "")
-                text += "Guest   : " + guestname + "\n";
-            text += "Mode    : " + sett + "\n";
+                text += Field("Guest", guestname);
+            text += Field("Mode", sett);
             if (remark != "")
-                text += "Remark  : " + remark + "\n";
+                text += Field("Remark", remark);
             // extra already ends each of its lines with a newline, so an empty extra leaves just
             // the rule.
             text += extra + "----------------------------------------\n";
@@ -60,7 +96,7 @@
             // The show path returns before any printer lookup, so a shown slip is never printed.
             if (show)
             {
-                global.objmain.Set_ReturnValue(text);
+                global.objmain.Set_ReturnValue(head + text);
                 new frmShowBill().ShowDialog();
                 return;
             }
@@ -68,6 +104,13 @@
             da.SelectCommand.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
             DataSet ds = new DataSet();
             da.Fill(ds, "tbl");
+            // The printer centres each row by its own length, so rows are filled to the full
+            // width to give the labels one left edge.
+            string[] rows = text.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i] != "")
+                    rows[i] = rows[i].PadRight(RowWidth);
+            text = head + string.Join("\n", rows);
             foreach (DataRow dr in ds.Tables[0].Rows)
                 OrderPrint.Print(dr["Printer"].ToString(), System.Text.Encoding.ASCII.GetBytes(text + esc + "i"));
         }
